The time zone editor and its repository item are written in an older C# style that hides simple logic. The editor's value property tests a type and then casts the same value again, spells a zero duration in different ways, and converts dates differently when reading and writing. Trivial read-only properties take six lines each, and the registration method is named in a bare string that a rename would silently break. Please bring this into current, clearer C#. Every value read, stored or defaulted must stay exactly as it is today, as must public names and signatures.

The heart of this is EditValue on the editor. Its getter turns a DateTime into a duration, reports null as a zero span and passes anything else through. Its setter turns a DateTime into a duration, stores a TimeSpan as it is, sends text through TimeSpanParser.ParseTimeSpan and falls back to zero for the rest. That is a plain decision on the runtime type of one value, but it is written as chains of is-checks, most of them followed by a second cast to the type just tested.

The cost is in reading rather than in results. In the getter, base.EditValue is named up to three times for one answer: once for the type test, once for the null test and once for the return, or inside the cast in the DateTime case. A reader has to satisfy themselves that all of those refer to the same thing. The brace style also changes halfway through each chain, so the final fallback in both accessors is easy to overlook.

Zero has two spellings in these lines, new TimeSpan(0) and new TimeSpan(0, 0, 0). They are the same value, but the second makes me stop and count the arguments. The DateTime conversion is split as well: the getter uses TimeSpan.FromTicks and the setter uses the TimeSpan constructor on the same Ticks property. Nothing depends on the difference, so I want one spelling of each, TimeSpan.Zero and TimeSpan.FromTicks.

A switch with type patterns fits both accessors. Each accepted type becomes one case, the case names the already converted value, and the fallback is an explicit default. I considered keeping the if chains and only introducing pattern variables, which would remove the casts. It would still leave the reader to work out that every branch examines the same operand, and that is the very thing a switch states up front. A shared conversion helper for both accessors is another option, but the two differ on purpose: the getter passes unknown types through while the setter replaces them with zero. Merging them would blur that.

In the getter I read base.EditValue into a local and switch on that, because the default case has to return the same object it tested. This means one read of the base property where there are two or three now. If the base getter is a simple accessor, as it probably is, nobody can tell the difference, and answering from a single read is the sounder form in any case.

Take a DateTime of 0001-01-02 00:00, which is the example the existing comment uses. Its Ticks value is 864000000000. Assigned through the setter today, it fails no test, matches the first branch and is stored as a TimeSpan of 1.00:00:00; with the switch it matches the DateTime case and the same ticks give the same 1.00:00:00. If the base ever holds that DateTime directly, the getter converts it to 1.00:00:00 both before and after.

Now take an int of 5 assigned to EditValue. Today it is neither a DateTime, a TimeSpan nor a string, so the last else stores a zero span. Under the switch no type case matches and the default stores TimeSpan.Zero, which is equal to it. A TimeSpan of 02:30:00 takes its own case and is stored untouched. There I use a discard and assign value itself, so the object already boxed by the caller is handed on, as happens now.

Null deserves care, because it is where type tests are easiest to get wrong. An is-check on null is false for every type, so a null assignment, including a null string variable, reaches the last else today and becomes zero. Type patterns in a switch do not match null either, so it reaches the default and still becomes zero, and the parser is never called with null. In the getter, the explicit null case returns zero just as the present null comparison does. I word the comment on the setter's default to mention null, since that is the less obvious way to arrive there.

The small read-only properties are the other half of the noise. EditorTypeName on both classes and the Properties accessor each spend six lines returning a single expression, so I make them expression-bodied. The expressions are carried over as they stand, including the as-cast in Properties. Turning that into a hard cast would change a null result into an exception, which is a different decision from the one being made here. The designer serialization attribute above Properties still applies to the same property.

The UserRepositoryItem attribute names the registration method in a string literal. Renaming that method would compile cleanly and leave the attribute pointing at nothing, presumably to be noticed only in the designer. Using nameof ties the two together. The attribute sits outside the class body, so the method has to be qualified with the class name, but nameof yields only the last part, so the attribute still receives RegisterTimeZoneEdit. The editor's constructor also takes TimeSpan.Zero, and its chained assignment to fOldEditValue and fEditValue keeps its order.

The one precondition is the compiler. Type patterns and the discard need C# 7, while nameof and expression-bodied properties need C# 6. The project's language version still has to be checked. If it is pinned lower, that setting would have to be raised first, because there is no equally clear way to write the switch in older C#. None of it calls for a newer runtime library, since the TimeSpan members are long established.

Tests should pin the value conversions, as that is where a slip would do harm. I would assign a DateTime, a TimeSpan, a parseable string, null and an unrelated type such as an int, and check that EditValue comes back as the matching duration, or as zero for the last two. A new editor should report zero before anything is assigned. One more check, that EditorTypeName agrees between the editor and its repository item, covers the condensed properties cheaply.

@@ -18,7 +18,7 @@
   /// <summary>
   /// Represents the repository item related to the <see cref="TimeZoneEdit"/> editor.
   /// </summary>
-  [UserRepositoryItem("RegisterTimeZoneEdit")]
+  [UserRepositoryItem(nameof(RepositoryItemTimeZoneEdit.RegisterTimeZoneEdit))]
   public class RepositoryItemTimeZoneEdit : RepositoryItemComboBox
   {
     /// <summary>
@@ -39,12 +39,7 @@
       DetermineTimezones();
     }
 
-    public override string EditorTypeName
-    {
-      get {
-        return TimeZoneEditName;
-      }
-    }
+    public override string EditorTypeName => TimeZoneEditName;
 
     /// <summary>
     /// Registers this repository item and the related editor (<see cref="TimeZoneEdit"/>) in the global <see cref="EditorRegistrationInfo"/>.
@@ -91,57 +86,53 @@
     public TimeZoneEdit()
     {
       // Starts at zero, so the editor never holds a null value.
-      fOldEditValue = fEditValue = new TimeSpan(0);
+      fOldEditValue = fEditValue = TimeSpan.Zero;
     }
 
         /// <inheridoc />
-        public override string EditorTypeName
-    {
-      get {
-        return RepositoryItemTimeZoneEdit.TimeZoneEditName;
-      }
-    }
+        public override string EditorTypeName => RepositoryItemTimeZoneEdit.TimeZoneEditName;
 
     /// <summary>
     /// Gets the repository item that is owned by the corresponding editor.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public RepositoryItemTimeZoneEdit Properties
-    {
-      get {
-        return base.Properties as RepositoryItemTimeZoneEdit;
-      }
-    }
+    public RepositoryItemTimeZoneEdit Properties => base.Properties as RepositoryItemTimeZoneEdit;
 
         /// <inheridoc />
         public override object EditValue
     {
       get {
-        // A DateTime is read as a duration by its ticks. For example, 0001-01-02 00:00 becomes
-        // 1.00:00:00.
-        if (base.EditValue is DateTime) {
-          return TimeSpan.FromTicks(((DateTime)base.EditValue).Ticks);
-        } else if (base.EditValue == null) {
-          // Null is reported as a zero span, so callers can always cast the result to TimeSpan.
-          return new TimeSpan(0);
+        object editValue = base.EditValue;
+        switch (editValue) {
+          case DateTime dateTime:
+            // A DateTime is read as a duration by its ticks. For example, 0001-01-02 00:00 becomes
+            // 1.00:00:00.
+            return TimeSpan.FromTicks(dateTime.Ticks);
+          case null:
+            // Null is reported as a zero span, so callers can always cast the result to TimeSpan.
+            return TimeSpan.Zero;
+          default:
+            return editValue;
         }
-        else
-          return base.EditValue;
       }
       set {
-        if (value is DateTime) {
-          base.EditValue = new TimeSpan(((DateTime)value).Ticks);
+        switch (value) {
+          case DateTime dateTime:
+            base.EditValue = TimeSpan.FromTicks(dateTime.Ticks);
+            break;
+          case TimeSpan _:
+            base.EditValue = value;
+            break;
+          case string text:
+            // Text goes through the lenient parser, which returns zero instead of throwing on bad
+            // input.
+            base.EditValue = TimeSpanParser.ParseTimeSpan(text);
+            break;
+          default:
+            // Null and any other type go to a default.
+            base.EditValue = TimeSpan.Zero;
+            break;
         }
-        else if (value is TimeSpan) {
-          base.EditValue = value;
-        }
-        else if (value is string) {
-          // Text goes through the lenient parser, which returns zero instead of throwing on bad
-          // input.
-          base.EditValue = TimeSpanParser.ParseTimeSpan((string)value);
-        }
-        else // go to a default.
-          base.EditValue = new TimeSpan(0, 0, 0);
       }
     }
   }
